When an idle-file template cannot be read from binary data, when reading its masks from the database fails, or when it cannot be saved, nothing records which template was involved or how far the operation got. Saving is the worst case: the stored template is deleted first, so a failure after that point can leave the host without it, and nothing says so. Please write diagnostic output for these three failures that gives the stored version, the template name or the step reached, as applicable. Callers must still receive the same exceptions, and successful loads and saves must behave as they do now.

Three operations here can fail part-way, and each lets the exception leave with no context of its own. The binary overload returns `new IdleFileTemplateCfg( br, version )` directly. The database overload reads the mask recordset in a bare loop. `SaveTemplateCfg` calls `dat.Delete` and then `dat.Save`. Whatever the lower layer throws is all anyone gets, and a generic conversion or database exception probably does not name the template.

The save matters most. Once `dat.Delete` returns, the old records are gone unless something underneath rolls them back, and I can't establish that from here. If `dat.Save` then throws, the user sees a failed save and may assume the previous template is still stored. So the output has to separate a failed delete, where the old template is probably still there, from a failed save after a successful delete. A `deleted` flag set between the two calls is enough. I word the second message as records that may be missing, because an enclosing transaction would make a firmer statement wrong.

For the masks, the useful facts are the template name and how many masks were already read. `template` and `masks` are both in scope, so `masks.Count` gives the position without another counter. I put `adapter.read` inside the guarded block too, since a failure to open the mask recordset is as hard to place as a bad row. Such a failure reports zero masks read, and the exception text shows the rest. An empty mask recordset is not an exception, so it still loads silently; I leave that alone, because I can't tell whether a template without masks is legitimate.

Take a template named Nightly with three mask rows whose third threshold cannot be converted. Today two masks are added, the third call throws, and only that exception travels up. With the change the same exception still travels up, but first an error goes out saying that template 'Nightly' failed while reading its masks after 2 were read, followed by the exception details. For a save of Nightly where the delete succeeds and the write throws, today there is only the write exception; afterwards there is also an error saying the template was deleted but not saved again.

In the binary case no template object exists when the constructor throws, so there is no name to report. The `version` argument is the one fact at hand, and it is a useful one: the constructor passes it on to each mask and action setting, so a mismatch between version and data is a likely suspect. The message carries that number and the exception.

I use `Trace` from the standard library because its calls are certain to fit, and listeners can be attached through configuration. An alias for that one type, rather than importing all of `System.Diagnostics`, avoids name clashes with the many program namespaces already imported. The calls only take effect in builds that define TRACE, which is the usual project default but should be checked here. Wrapping the exception in a new one with a better message would also add context, but it would change the type callers catch, so I log and use a plain `throw;`, which passes on the same exception.

The handlers must not hide the original error by failing themselves. In the save handler I take the name through an `as` conversion and fall back to '(unknown)' when the object is null or of another type, since a hard cast could throw from inside the catch. Names go in as format arguments, so braces in a template name cannot break the formatting. I don't report the host, because I have no confirmed readable member on `hostCfg` to use.

Tests should attach a trace listener and make the mask read throw on a later row, checking the name, the count and that the same exception instance comes out. A truncated binary stream should yield an error with the version passed in. If the data layer can be made to fail, the save needs both cases, one failing in the delete and one in the write, with different messages. A successful load and save should write no trace output from these handlers.

@@ -21,6 +21,7 @@
 using ServerManager.Lib.Security;
 using ServerManager.Lib.Src.Lib.Net.Sockets.IpList;
 using ServerManager.Lib.Properties;
+using Trace = System.Diagnostics.Trace;
 
 namespace ServerManager.Lib.Templates.LogMonitors.TextLog.IdleFile
 {
@@ -56,7 +57,15 @@
         {
             // Delegates to IdleFileTemplateCfg's binary constructor, which passes the stored
             // version on to each mask and action setting.
-            return new IdleFileTemplateCfg( br, version );
+            try
+            {
+                return new IdleFileTemplateCfg( br, version );
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError( "Idle-file template could not be read from binary data of version {0}: {1}", version, ex );
+                throw;
+            }
         }
 
         public override TemplateCfg CreateTemplateCfg( SqlAdapter adapter )
@@ -75,13 +84,22 @@
             // Masks come from a separate recordset named after the template recordset plus "Mask";
             // each row gives a key and a threshold in minutes, so a value of 15 becomes a
             // 15-minute TimeSpan.
-            adapter.read( IdleFileTemplateDat.recordsetName() + "Mask" );
+            try
+            {
+                adapter.read( IdleFileTemplateDat.recordsetName() + "Mask" );
 
-            while( adapter.next() == true )
+                while( adapter.next() == true )
+                {
+                    masks.Add( new MaskCfg(
+                        adapter.getString( "mask_key" ),
+                        adapter.getTimeSpanFromMinutes( "threshold" ) ) );
+                }
+            }
+            catch( Exception ex )
             {
-                masks.Add( new MaskCfg(
-                    adapter.getString( "mask_key" ),
-                    adapter.getTimeSpanFromMinutes( "threshold" ) ) );
+                Trace.TraceError( "Idle-file template '{0}' failed while reading its masks, after {1} were read: {2}",
+                    template.Name, masks.Count, ex );
+                throw;
             }
             template.MaskCfgs = masks.ToArray();
 
@@ -145,8 +163,24 @@
 		{
 			IdleFileTemplateDat dat = new IdleFileTemplateDat();
 
-            dat.Delete( hostCfg, templateCfg );
-			dat.Save( hostCfg, templateCfg );
+            Boolean deleted = false;
+
+            try
+            {
+                dat.Delete( hostCfg, templateCfg );
+                deleted = true;
+                dat.Save( hostCfg, templateCfg );
+            }
+            catch( Exception ex )
+            {
+                // A failure after the delete can leave the host without its stored template.
+                IdleFileTemplateCfg idleCfg = templateCfg as IdleFileTemplateCfg;
+                Trace.TraceError( deleted
+                    ? "Idle-file template '{0}' was deleted but not saved again; its stored records may be missing: {1}"
+                    : "Idle-file template '{0}' was not saved because deleting its stored records failed: {1}",
+                    idleCfg != null ? idleCfg.Name : "(unknown)", ex );
+                throw;
+            }
 		}
 	}
 }
